Updating an employee can give them the same name and mobile as another employee, which Save already refuses for new entries. Update should stop with the same kind of warning and write nothing, while still allowing ordinary edits to the loaded employee. Otherwise the list fills with duplicates.

The update path builds its statement, fills in the parameters, adds `@id` from `getid` and executes it. Nothing asks whether the name and mobile in the boxes already belong to someone else, and the comment beside `@id` says outright that the duplicate check made by Save does not run here. So the rule on who counts as the same employee holds only on entry, and an edit can walk around it.

I want a count query ahead of the update, on the same trimmed name and mobile. The query from Save cannot be used unchanged, because the loaded row normally matches its own name and mobile, and a plain count would refuse even a change of salary. Adding `id<>@id` leaves that row out. `getid` goes in as text, just as the update's own where clause receives it, so the comparison needs no new conversion. I keep the check inline, since the two queries differ and a shared helper would need a special case for a record that has no id yet.

Take row 3 with name A and mobile 111, and row 7 with name B and mobile 222. If row 7 is loaded and its boxes are changed to A and 111, the present code writes them and reports success. With the check the count is 1, the warning appears, and the handler returns before the update, leaving `getid` and the boxes alone so the entry can be corrected. If only the salary of row 7 changes, the count is 0 and the update goes ahead.

One consequence is deliberate: where two rows already share a name and mobile, neither can be updated until the pair is made different or one row is deleted. A test should pin down the refused clash, the accepted edit of a row with its own name and mobile unchanged, and the accepted case where only the name matches. The comment about the missing check becomes false, so it has to be corrected too.

@@ -172,11 +172,21 @@
             }
             try
             {
+                // Another row with the same trimmed name and mobile blocks the update, as it does
+                // in Save. The loaded row is left out by its id, so it never clashes with itself.
+                SqlCommand cmd1 = new SqlCommand("select count(*) from Employee_tbl where name=@name and mobile=@mobile and id<>@id", DataBase.con);
+                cmd1.Parameters.AddWithValue("@name", EmpName_txt.Text.Trim());
+                cmd1.Parameters.AddWithValue("@mobile", Mobile_txt.Text.Trim());
+                cmd1.Parameters.AddWithValue("@id", getid);
+                if (Convert.ToInt32(cmd1.ExecuteScalar()) > 0)
+                {
+                    MessageBox.Show("Another employee with this name and mobile already Exist..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
                 string query = "update Employee_tbl set name=@name,mobile=@mobile,address=@address,designation=@designation,salary=@salary,doj=@doj where id=@id";
                 SqlCommand cmd = new SqlCommand(query, DataBase.con);
                 values(cmd);
-                // @id is added after values() so the where clause targets the loaded row. Unlike
-                // Save, no duplicate name and mobile check runs here.
+                // @id is added after values() so the where clause targets the loaded row.
                 cmd.Parameters.AddWithValue("@id", getid);
                 cmd.ExecuteNonQuery();
                 MessageBox.Show("Successfully Updated..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
